The upgrade screen prices every counter by its slot number. Counter N always costs 100 + 20N and 300 + 40N coins and 3 and 5 gems for its first two levels. The third level of a three-level counter is left at 0. Nobody running the game or a test can give one counter other prices, for example to make a level cheap, to try a costly one, or to put a real price on that third upgrade. We want a way to set a named counter's coin and gem prices, one per upgrade level, before the game boots. Counters that are not set keep today's prices exactly. Bad input, such as an unknown name, the wrong number of levels or a negative price, should be refused at once.

Today BuildUpgrade walks counterNames and makes counter1 to counter19. For each counter it works out the level count inline. A counter named "reception" or "lamp" gets two levels and every other counter gets three. It then writes two fixed four-slot arrays onto resort2_upgrade_detail. The first is upgrade_amount_arr, which is { 100 + 20 * i, 300 + 40 * i, 0, 0 }. The second is gems_arr, which is always { 3, 5, 0, 0 }. The only input to a price is the slot index i. The header says this too: "priced by slot index".

Two things follow from that. First, nothing outside the builder can change a price. Boot takes only a level, and the builder is a private static method, so a test or a run from the example program cannot make a counter cost something else. Second, counters with three levels get a third entry of 0 coins and 0 gems. That is probably a free third upgrade, unless the detail script treats 0 specially, which I still have to check. Either way, today nobody can set a price for that level.

The option I want is a public call that gives one named counter its own prices, one coin price and one gem price per upgrade level. BuildUpgrade then uses those prices instead of the formula. Counters that have not been set must keep exactly the values they get now. The example program and the tests call Scenes.Boot with a level, and probably compare coin totals, so the defaults have to stay byte for byte.

Where the prices live matters. The store keeps itself across scenes, and the upgrade scene is probably loaded again after a round of gameplay. BuildUpgrade then runs again. If the prices were set on the built counters after Boot, a reload would lose them. So I keep them in a static dictionary keyed by counter name that BuildUpgrade reads each time it builds. That also means they must be set before Boot, which I state in the doc comment and in Boot's comment. A second public call, ClearPrices, empties the dictionary so the slot-index defaults come back. Without it, a test run that sets prices would leak them into the next test that boots in the same process.

I key by counter name, such as "Food1" or "reception", rather than by slot number. The names are what counterNames lists and what resort2_upgrade_detail.counter_name holds. A slot number would tie callers to the order of the array, which only follows resort2_store's slot order by convention.

The level count is now needed in two places: inside the build loop, and when checking a caller's arrays. So I lift the reception/lamp test into a small MaxUpgrade helper and have the loop call it. The loop's result stays the same: max is 2 for those two names and 3 otherwise, and detail.max_upgrade and the number of upgradeN children still come from it.

For validation I refuse three things with ArgumentException. The first is a name that is not in counterNames, because a typo would otherwise be silently ignored and the counter would keep its default price. The second is arrays whose length is not exactly the counter's level count. Asking for exactly one price per level makes the caller think about the third level, which is the gap that prompted this, and it keeps the meaning of "coins[n] is upgrade n + 1" clear. The third is negative values. A null array would fail on .Length with a NullReferenceException. I leave that alone rather than add a separate guard, because that is not what this option is about.

The arrays the detail script receives stay four slots long, as they are now, with the unused tail at 0. A small Padded helper copies the caller's two or three prices into a new int[4]. The script probably indexes these arrays by upgrade level, and its four-slot shape should not change under it.

I hand the detail script a clone of the stored arrays each time rather than the stored ones themselves. If the script ever writes into upgrade_amount_arr, for example to scale by progress, the stored price would drift from one scene load to the next. Cloning keeps the table fixed, and it costs nothing worth mentioning for 19 counters. The caller's own arrays are copied on the way in for the same reason. Changing them after SetPrice has no effect.

Prices(slot, name) returns both arrays together. It returns the stored pair if the name has one, and otherwise builds the same two arrays the loop builds today. The loop then reads prices[0] and prices[1]. I considered two out parameters, but a pair of arrays keeps the call to one line in the loop and mirrors how both fields are set next to each other.

Take Food1 in slot 1. Today it gets upgrade_amount_arr { 120, 340, 0, 0 } and gems_arr { 3, 5, 0, 0 }, and that is unchanged when nothing is set. After SetPrice("Food1", new[] { 50, 80, 200 }, new[] { 1, 2, 4 }) and Boot, counter1 gets { 50, 80, 200, 0 } and { 1, 2, 4, 0 }. Its third level now has a price. Reception in slot 16 still gets { 420, 940, 0, 0 } by default. SetPrice("reception", new[] { 10, 20, 30 }, ...) throws, because reception has 2 upgrade levels. SetPrice("Food7", ...) throws "no counter named Food7".

The other counters in the loop, the four tappable room objects and the rest of the UI are untouched, and Register and Boot behave as before. Boot only gains a comment noting that prices set earlier are in force for the run. I also update the file header so it no longer says prices come only from the slot index.

A test should pin down several things. Booting with nothing set gives counter1 the array { 120, 340, 0, 0 }. After a SetPrice on Food1, counter1 carries the padded custom arrays and counter2 still carries { 140, 380, 0, 0 }. The prices survive a second load of "resort2_upgrade". ClearPrices brings back the formula. Each of the three invalid inputs throws before any scene is built.

@@ -5,7 +5,7 @@
  * objects along slash paths, so later calls reuse what earlier ones made and only set the active
  * state of the last part. Blank gives every still-empty Sprite or AudioClip field a placeholder
  * named after it. BuildUpgrade makes one tappable counter per counterNames entry, priced by slot
- * index.
+ * index unless SetPrice has given that counter its own coin and gem prices.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,8 @@
 	public static void Boot(int level)
 	{
 		// The level is set before any scene loads, so the upgrade and gameplay scripts read the
-		// chosen one.
+		// chosen one. Prices given with SetPrice before this call are in force for the whole run;
+		// ClearPrices brings back the slot-index defaults.
 		home_script.mode4_level_no = level;
 		Register();
 		Application.LoadLevel("engine");
@@ -132,6 +133,58 @@
 	// The upgrade screen; counterN follows resort2_store's slot order (Food1-6, room1-6, decor, player).
 	static readonly string[] counterNames = { "Food1", "Food2", "Food3", "Food4", "Food5", "Food6", "room1", "room2", "room3", "room4", "room5", "room6",
 		"carpet", "entry_floor", "painting", "reception", "lamp", "sofa", "player" };
+
+	// Prices given with SetPrice, by counter name: coins first, then gems, each padded to four
+	// slots. They outlast scene loads, so a reloaded upgrade screen keeps them.
+	static readonly Dictionary<string, int[][]> customPrices = new Dictionary<string, int[][]>();
+
+	// reception and lamp have two upgrade levels; every other counter has three.
+	static int MaxUpgrade(string counterName)
+	{
+		return counterName == "reception" || counterName == "lamp" ? 2 : 3;
+	}
+
+	/// <summary>
+	/// Gives one counter of the upgrade screen its own prices: coins[n] and gems[n] are what
+	/// upgrade n + 1 costs. Each array holds exactly one price per upgrade level of that counter.
+	/// The upgrade screen reads them each time it is built, so call this before Boot.
+	/// </summary>
+	public static void SetPrice(string counterName, int[] coins, int[] gems)
+	{
+		if (Array.IndexOf(counterNames, counterName) < 0)
+			throw new ArgumentException("no counter named " + counterName, "counterName");
+		int max = MaxUpgrade(counterName);
+		if (coins.Length != max || gems.Length != max)
+			throw new ArgumentException(counterName + " has " + max + " upgrade levels");
+		if (coins.Any(c => c < 0) || gems.Any(g => g < 0))
+			throw new ArgumentException("prices cannot be negative");
+		customPrices[counterName] = new[] { Padded(coins), Padded(gems) };
+	}
+
+	// Drops every price given with SetPrice, so each counter is priced by its slot again.
+	public static void ClearPrices()
+	{
+		customPrices.Clear();
+	}
+
+	// The detail script takes four slots per price array; levels a counter lacks stay 0.
+	static int[] Padded(int[] prices)
+	{
+		int[] slots = new int[4];
+		Array.Copy(prices, slots, prices.Length);
+		return slots;
+	}
+
+	// Coins and gems for the counter in this slot. Without a SetPrice entry, counterN costs
+	// 100 + 20N and 300 + 40N coins and 3 and 5 gems for its first two levels, and 0 for the third.
+	// Copies are handed out, so a script that changes its arrays leaves the stored prices alone.
+	static int[][] Prices(int slot, string counterName)
+	{
+		int[][] custom;
+		if (customPrices.TryGetValue(counterName, out custom))
+			return new[] { (int[])custom[0].Clone(), (int[])custom[1].Clone() };
+		return new[] { new[] { 100 + 20 * slot, 300 + 40 * slot, 0, 0 }, new[] { 3, 5, 0, 0 } };
+	}
 
 	static void BuildUpgrade()
 	{
@@ -162,8 +215,7 @@
 		for (int i = 1; i <= counterNames.Length; i++)
 		{
 			GameObject counter = Tappable(Child(counters, "counter" + i));
-			bool twoLevels = counterNames[i - 1] == "reception" || counterNames[i - 1] == "lamp";
-			int max = twoLevels ? 2 : 3;
+			int max = MaxUpgrade(counterNames[i - 1]);
 			// Unlike Levels in the gameplay scene, every upgrade child here stays active.
 			for (int a = 1; a <= max; a++) Child(counter, "upgrade" + a);
 			for (int a = 1; a <= 4; a++) Child(counter, "upgrade_anim/New Sprite" + a).AddComponent<SpriteRenderer>();
@@ -178,8 +230,9 @@
 			resort2_upgrade_detail detail = Blank(counter.AddComponent<resort2_upgrade_detail>());
 			detail.counter_name = counterNames[i - 1];
 			detail.max_upgrade = max;
-			detail.upgrade_amount_arr = new[] { 100 + 20 * i, 300 + 40 * i, 0, 0 };
-			detail.gems_arr = new[] { 3, 5, 0, 0 };
+			int[][] prices = Prices(i, counterNames[i - 1]);
+			detail.upgrade_amount_arr = prices[0];
+			detail.gems_arr = prices[1];
 		}
 		// These four are the rooms whose rows in the gameplay table have a slot above 2.
 		foreach (string room in new[] { "room14", "room16", "room18", "room19" })
